Saving an OLE DB configuration silently loses some of its settings. ImpersonateUser, IgnoreQuietMode and TraceMDX are read from the configuration's ini section, but a changed value never gets back there, so the old one returns on the next read. Saving should store these three flags along with the rest, under the keys that are read today and as 1 or 0, so that a saved configuration reads back as it was. A save may therefore create or overwrite those three keys. Defaults, existing keys and the handling of RememberPassword stay as they are.

ReadConfig takes four driver flags from the section of the named configuration: TreatObjectasFloat, ImpersonateUser, IgnoreQuietMode and TraceMDX. WriteConfig hands back only the first of them. The comment in ReadConfig says openly that the other three are only read and never stored. So the gap is known in the code, yet nothing in the public shape of the class warns a caller about it: all four are plain settable properties, and three of them forget what they were told.

The three flags matter at run time. DdiX checks ImpersonateUser together with the user name, and it checks TraceMDX to decide about tracing. Someone who sets TraceMDX on a Config object and saves it gets tracing for as long as that object lives. The next Config read from the same section goes back to the old value, with no error to explain why.

The direct cause is three missing write calls. The deeper cause is that the set of flags is spelled out by hand in three places: the constructor presets some, ReadConfig reads all, WriteConfig stores one. The constructor names TreatObjectDataAsFloat and ImpersonateUser but leaves IgnoreQuietMode and TraceMDX to the language default of false. That happens to match the fallback of 0 in ReadConfig, but only by luck of the value. Nothing ties the three lists together.

The smallest remedy is to append three WriteProfileInt calls. That closes today's gap and keeps the arrangement that produced it: the next flag again needs its key typed twice and its default typed twice, and forgetting the write again fails silently. I prefer to state each flag once, with its key, its default and its property, and let the constructor, ReadConfig and WriteConfig all walk that one table. A flag that is listed is then preset, read and stored, and none of the three can be left behind.

Finding the properties by reflection would be shorter still, but it doesn't suit these settings. The ini key TreatObjectasFloat differs from the property name TreatObjectDataAsFloat, so a name-based scheme needs an exception at once. It would also catch any public bool property someone adds later, whether or not it belongs in the ini file. A pair of small delegates per entry is explicit and checked by the compiler, and the System namespace that supplies Func and Action is the ordinary one.

The entry type can stay private and nested, because nobody outside has a reason to handle it. It needs three operations: set the property to its default, read it from a section, and write it to a section. Reading keeps the present rule that any nonzero integer means true, and passes the default as 1 or 0. Writing stores 1 or 0, exactly as TreatObjectasFloat is stored now, so all four flags look alike in the ini section.

RememberPassword stays out of the table. It is tied to what WriteConfig does with the stored password, and its write call passes the bool itself to WriteProfileInt, not a 1 or 0 like its neighbour. The integer that this produces is probably also 1 or 0, but I would have to check that before changing the call, and there is no need to. It already survives a save, so its read, its write and its preset in the constructor remain untouched.

Take a section that holds TraceMDX=0. A caller reads it, sets TraceMDX to true and calls WriteConfig. Under the present lines the key is not written, so the section still says 0 and the next ReadConfig evaluates 0 != 0 and yields false. Under the new lines the save writes 1, and the next read evaluates 1 != 0 and yields true. The same holds for ImpersonateUser and IgnoreQuietMode.

Now take a section where someone has typed ImpersonateUser=-1 by hand. Both versions read it as true, because -1 is not 0. After a save the present lines leave -1 standing, while the new ones replace it with 1. The meaning is the same on every later read, only the spelling is normalised. TreatObjectasFloat already behaves like this, so I accept it and don't add a comparison that preserves odd spellings.

A missing key is the next case. If a section has no IgnoreQuietMode, the read falls back to 0 and gives false, as now. A save then writes IgnoreQuietMode=0, where today the key would remain absent. That makes the default explicit in the file, so a later change of the built-in default would no longer reach that section. TreatObjectasFloat has the same property today, and a complete save is what is being asked for.

The behaviour that deserves most care is saving an object that was never read. With the present lines, a Config from the parameterless constructor written over a section with ImpersonateUser=1 leaves that 1 in place. With the new lines it becomes 0, because the object says false. That is the right reading of a save, and it already applies to TreatObjectasFloat, but code that builds a fresh Config, fills in a few values and writes it over an existing section would now reset these flags. Whether any such code exists still has to be checked.

Initialisation order needs a thought, since the constructor that takes a name hands it to the base class, which probably calls ReadConfig from there. The table is a static field with an initialiser, so it is ready before any instance code first touches it, even from within a base constructor. The entries hold no instance: each delegate receives the Config it should act on, so a single table serves every object. I leave the named constructor alone and add no presets there, because they would run after the base call and could overwrite values just read.

For the parameterless constructor nothing changes in outcome. TreatObjectDataAsFloat starts as true and the other three as false, two of them now by statement and not by omission. Reading keeps the current key order, and in WriteConfig the flags still follow RememberPassword, with TreatObjectasFloat first. The remarks that describe the partial save become false and must go: the sentence at the top that WriteConfig stores a subset, and the note in ReadConfig about keys that are never stored.

A test should write a Config with all four flags set against their defaults, read the section into a second object and compare all four, then repeat it with every flag at its default. It should also pin the literal keys, above all the lower-case "as" in TreatObjectasFloat, because a misspelling used for both reading and writing would pass a round trip and still ignore every existing ini file. Two further cases are worth having: an empty section must give the same flags as a new object, and a stored -1 must read as true and become 1 after a save.

@@ -2,7 +2,8 @@
  * Holds the settings of one named OLE DB configuration and moves them to and from ddioledb.ini,
  * using one section per configuration name. ReadConfig fills the connection string, the decoded
  * default credentials and several flags, falling back to built-in defaults for missing keys;
- * WriteConfig stores back a subset of them. Each method calls the base class first and then opens
+ * WriteConfig stores them back, the password only while RememberPassword is on. The other flags are
+ * listed once, in flagSettings. Each method calls the base class first and then opens
  * its own ReadWriteConfigWithIni on the file. DdiX builds its connection string from these values.
  */
 using System;
@@ -31,6 +32,31 @@
         public const string UserIdPasswordPattern = @"(?:(?:(?:[;]|^)[ ]*))(?:[u|U][s|S][e|E][r|R][ ][i|I][d|D]=((?:[^"";][^;]*)|(?:[""](?:[^""]|(?:""""))*[""])|)(?:[;]?|$))";
         #endregion
 
+        #region flag settings
+        /// <summary>
+        /// The on/off settings of this driver. The constructor, ReadConfig and WriteConfig all walk
+        /// this table, so a flag listed here is preset, read and stored alike. Existing ini files
+        /// rely on the spelling of the keys. RememberPassword is handled apart from these, together
+        /// with the password it governs.
+        /// </summary>
+        private static readonly FlagSetting[] flagSettings =
+        {
+            // The key is spelled TreatObjectasFloat, unlike the property.
+            new FlagSetting("TreatObjectasFloat", true,
+                config => config.TreatObjectDataAsFloat,
+                (config, value) => config.TreatObjectDataAsFloat = value),
+            new FlagSetting("ImpersonateUser", false,
+                config => config.ImpersonateUser,
+                (config, value) => config.ImpersonateUser = value),
+            new FlagSetting("IgnoreQuietMode", false,
+                config => config.IgnoreQuietMode,
+                (config, value) => config.IgnoreQuietMode = value),
+            new FlagSetting("TraceMDX", false,
+                config => config.TraceMDX,
+                (config, value) => config.TraceMDX = value)
+        };
+        #endregion
+
         #region variables
         /// <summary>
         /// default user;
@@ -82,10 +108,12 @@
         /// </summary>
         public Config()
         {
-            // These defaults equal the fallbacks ReadConfig uses for missing keys, so a new object
-            // and one read from an empty section agree.
-            this.TreatObjectDataAsFloat = true;
-            this.ImpersonateUser = false;
+            // The flags get the defaults ReadConfig falls back to for missing keys, so a new object
+            // and one read from an empty section agree on them.
+            foreach (FlagSetting flag in flagSettings)
+            {
+                flag.Reset(this);
+            }
             this.RememberPassword = false;
         }
 
@@ -138,14 +166,11 @@
             // Integer keys act as flags: 0 is false and any other value, such as 1 or -1, is true.
             this.RememberPassword = rwc.GetProfileInt(configurationName, "RememberPassword", 0) != 0;
 
-            // The key is spelled TreatObjectasFloat, as in WriteConfig; its default of 1 matches
-            // the constructor.
-            this.TreatObjectDataAsFloat = rwc.GetProfileInt(configurationName, "TreatObjectasFloat", 1) != 0;
-            // ImpersonateUser, IgnoreQuietMode and TraceMDX are only read; WriteConfig never
-            // stores them.
-            this.ImpersonateUser = rwc.GetProfileInt(configurationName, "ImpersonateUser", 0) != 0;
-            this.IgnoreQuietMode = rwc.GetProfileInt(configurationName, "IgnoreQuietMode", 0) != 0;
-            this.TraceMDX = rwc.GetProfileInt(configurationName, "TraceMDX", 0) != 0;
+            // The remaining flags follow the same rule, with keys and defaults from the table.
+            foreach (FlagSetting flag in flagSettings)
+            {
+                flag.Read(this, rwc, configurationName);
+            }
         }
 
         /// <summary>
@@ -174,8 +199,11 @@
             }
 
             rwc.WriteProfileInt(configurationName, "RememberPassword", this.RememberPassword);
-            // Written as 1 or 0, which ReadConfig turns back into a bool through its nonzero test.
-            rwc.WriteProfileInt(configurationName, "TreatObjectasFloat", this.TreatObjectDataAsFloat ? 1 : 0);
+            // Every flag that ReadConfig takes from the table goes back under the same key.
+            foreach (FlagSetting flag in flagSettings)
+            {
+                flag.Write(this, rwc, configurationName);
+            }
         }
         #endregion
 
@@ -188,6 +216,52 @@
         protected override string getIniFileName()
         {
             return INI;
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One on/off setting: its ini key, its default and the access to the property holding it.
+        /// </summary>
+        private sealed class FlagSetting
+        {
+            private readonly string key;
+            private readonly bool defaultValue;
+            private readonly Func<Config, bool> getValue;
+            private readonly Action<Config, bool> setValue;
+
+            public FlagSetting(string key, bool defaultValue,
+                Func<Config, bool> getValue, Action<Config, bool> setValue)
+            {
+                this.key = key;
+                this.defaultValue = defaultValue;
+                this.getValue = getValue;
+                this.setValue = setValue;
+            }
+
+            /// <summary>
+            /// Sets the property to its default.
+            /// </summary>
+            public void Reset(Config config)
+            {
+                this.setValue(config, this.defaultValue);
+            }
+
+            /// <summary>
+            /// Reads the property from the section; any value other than 0 is true.
+            /// </summary>
+            public void Read(Config config, IReadWriteConfig rwc, string configurationName)
+            {
+                this.setValue(config, rwc.GetProfileInt(configurationName, this.key, this.defaultValue ? 1 : 0) != 0);
+            }
+
+            /// <summary>
+            /// Writes the property to the section as 1 or 0.
+            /// </summary>
+            public void Write(Config config, IReadWriteConfig rwc, string configurationName)
+            {
+                rwc.WriteProfileInt(configurationName, this.key, this.getValue(config) ? 1 : 0);
+            }
         } 
         #endregion
     }
